Each run of the example leaves its changes behind in example.db. The Status column keeps only Open and Done, whatever options it had before. The Requirement column stays a textarea. The open requirement rows stay assigned to Carl. So a second run does not start from the data the comments describe, and step 9 reports a reassignment that changes nothing. The example should put these three things back once it has shown them, including when a later step in the same section fails, so every run over the same file starts from the same data.

The program works on a persistent SQLite file and seeds requirement rows only when the table is empty. Three of its demonstrations write permanent changes into that file. The first is the options `UpdateRange` call, which, as the comment says, replaces the Status column's options with Open and Done. The second is `columns.Update(new ColumnRequest { Id = 2, Name = "Requirement", InputType = "textarea" })`, which changes the Requirement column's input type. The third is `contracts.UpdateRange`, which writes every open row back with Responsible set to Carl. The role and the user link are created and then deleted, so they leave nothing behind. These three changes have no counterpart.

Take the seeded rows. On the first run, Deliver and Report are Open with Responsible Ann, and line 9 prints them with Carl. The seeding guard then skips on every later run, because the table is no longer empty. So on the second run Deliver and Report already read Carl before the reassignment, and line 9 shows no change at all. The options behave the same way. If the Status column had a third option before the first run, that option is gone for good once the replacing call has run. From the second run on, line 4 prints only "Open, Done". The Requirement column keeps textarea permanently, whatever type it had before.

The fix follows from what the file already has in hand. For the rows, `open` is the result of `GetAllFilteredList(search)` taken before the reassignment. It still holds each row's fields as they were read, including the original Responsible. The comment above the update says rows are written whole, so writing `open` back with `Responsible = x.Responsible` restores exactly what was there.

For the options, step 4 already reads `GetByColumnId(status.Id)` after Late is added and deleted, which is just before the replacement. I turn that read into a kept list, `statusOptions`, and print it through `Join`. Line 4 therefore shows the same text as before, and the list is available for the restore. Because the replacing call rebuilds the column's options from the list it is given, calling `UpdateRange` again with the kept values, mapped to `SelectOptionRequest` with the same `ColumnId`, puts them back.

For the column, I read the Requirement column's current `InputType` by name from `GetAllColumns()` before the update. The restore calls `Update` with the same `Id = 2` and name, but with that saved type.

I put each restore in a `finally` rather than as plain statements at the end of the program. If the options and column section throws after the replacement, or if line 9's re-read fails after the reassignment, a plain restore at the bottom would never run, and the file would be left changed again. Wrapping only the part that changes and shows the data keeps each restore next to the change it undoes. It also means a failure in the contract or role steps cannot block the column restore, which has already run. The alternative is a single `try` around the whole run, but that would re-indent everything and mix unrelated steps. The output stays the same: lines 5/3, 1 and 9 still print inside the `try`, after the change and before the restore, and I print nothing new.

There are edge cases. The comment says only that a non-empty list replaces the options. I don't rely on an empty list clearing them, so the options restore is guarded by `statusOptions.Count > 0`. A Status column that had no options before therefore keeps Open and Done. The comment in the `finally` says so, and in practice the seeded column probably has options. `FirstOrDefault(x => x.Name == "Requirement")?.InputType` gives null when no column has that name. In that case I skip the column restore rather than throw, because the existing update does not throw there either. I use the hard-coded `Id = 2` for the restore because that is the id the update writes. Whether the column named Requirement really is the seeded column with Id 2 still has to be checked, but the file already assumes it. For the rows, if `open` is empty, the restore passes an empty list to `UpdateRange`, which the reassignment already does today. If the reassignment fails halfway, writing every row back whole is still correct, since the values are the original ones.

Tracking is not a problem. The header says queries don't track and each save clears the tracker. So the restore writes, which go through the same shared context, start clean just as the first writes do, and line 9's re-read still sees Carl before the `finally` runs. I also update the header to say the example puts back what it changes, since it now describes the run.

A test, or two consecutive runs, should pin down the following. After a run, the Status options equal those line 4 printed. The Requirement column has its prior input type. Deliver and Report have Responsible Ann again, so the next run's line 9 shows a real change from Ann to Carl. The printed lines of the two runs should match.

@@ -1,6 +1,8 @@
 /*
  * Builds one SQLite context and one mapper, puts every service on top of them, seeds requirement
  * rows when the table is empty, then runs the services in a fixed order and prints each result.
+ * What it changes in the Status options, the Requirement column and the requirement rows it writes
+ * back once shown, even if showing fails, so a later run over the same file starts from the same data.
  * All repositories share the one context. That works call after call because its queries don't
  * track and each save clears the tracker. The order matters: the Status column is looked up before
  * its options change, the role exists before a user link names it, and the link is removed before
@@ -47,14 +49,30 @@
 Console.WriteLine($"2  select columns: {Join(selectColumns.Select(x => x.Name))}");
 // The Id that Add returns goes straight to Delete, so the list printed next holds no Late.
 await selectOptions.Delete((int)await selectOptions.Add(new SelectOptionRequest { ColumnId = status.Id, Value = "Late" }));
-Console.WriteLine($"4  Status options, Late added, deleted: {Join((await selectOptions.GetByColumnId(status.Id)).Select(x => x.Value))}");
+// Kept as well as printed: these are the options the finally below puts back.
+var statusOptions = (await selectOptions.GetByColumnId(status.Id)).Select(x => x.Value).ToList();
+Console.WriteLine($"4  Status options, Late added, deleted: {Join(statusOptions)}");
 // As the tests show, a non-empty list replaces the column's options, leaving Open and Done.
-await selectOptions.UpdateRange(new List<SelectOptionRequest> { new() { ColumnId = status.Id, Value = "Open" }, new() { ColumnId = status.Id, Value = "Done" } });
-await columns.Update(new ColumnRequest { Id = 2, Name = "Requirement", InputType = "textarea" });
-Console.WriteLine("5, 3  options replaced, Requirement made a textarea");
-// Columns that aren't select come back with SelectOptions null, hence the empty-list fallback.
-foreach (var column in await columns.GetAllColumns())
-    Console.WriteLine($"1  {column.Name} ({column.InputType}): {Join(column.SelectOptions ?? new List<string>())}");
+// The Requirement column's own type is read first so the finally below can put it back.
+var requirementType = (await columns.GetAllColumns()).FirstOrDefault(x => x.Name == "Requirement")?.InputType;
+try
+{
+    await selectOptions.UpdateRange(new List<SelectOptionRequest> { new() { ColumnId = status.Id, Value = "Open" }, new() { ColumnId = status.Id, Value = "Done" } });
+    await columns.Update(new ColumnRequest { Id = 2, Name = "Requirement", InputType = "textarea" });
+    Console.WriteLine("5, 3  options replaced, Requirement made a textarea");
+    // Columns that aren't select come back with SelectOptions null, hence the empty-list fallback.
+    foreach (var column in await columns.GetAllColumns())
+        Console.WriteLine($"1  {column.Name} ({column.InputType}): {Join(column.SelectOptions ?? new List<string>())}");
+}
+finally
+{
+    // The same replacing call puts back the options read at step 4. The tests only show a
+    // non-empty list replacing, so a column that had none keeps Open and Done.
+    if (statusOptions.Count > 0)
+        await selectOptions.UpdateRange(statusOptions.Select(x => new SelectOptionRequest { ColumnId = status.Id, Value = x }).ToList());
+    if (requirementType != null)
+        await columns.Update(new ColumnRequest { Id = 2, Name = "Requirement", InputType = requirementType });
+}
 
 // With the seeded rows, Deliver and Report are Open; page 1 of size 1 holds Deliver, while the
 // count gives 2.
@@ -65,10 +83,20 @@
 var values = new FilterSearchRequest { PropertyName = "ContractNumber", PageNumber = 1, PageSize = 10 };
 Console.WriteLine($"8  contract numbers: {Join(await contracts.GetUniqueValuesByProperty(values))} ({await contracts.GetUniqueValuesByPropertyCount(values)})");
 // Rows are written whole, so each field is copied from the read and only Responsible changes.
-await contracts.UpdateRange(open.Select(x => new ContractRequirementRequest
-    { Id = x.Id, ContractNumber = x.ContractNumber, Requirement = x.Requirement, Status = x.Status, Responsible = "Carl" }).ToList());
-// The same filter read again shows Carl, since nothing stays tracked after the save.
-Console.WriteLine($"9  open, given to Carl: {Join((await contracts.GetAllFilteredList(search)).Select(x => $"{x.Requirement} ({x.Responsible})"))}");
+try
+{
+    await contracts.UpdateRange(open.Select(x => new ContractRequirementRequest
+        { Id = x.Id, ContractNumber = x.ContractNumber, Requirement = x.Requirement, Status = x.Status, Responsible = "Carl" }).ToList());
+    // The same filter read again shows Carl, since nothing stays tracked after the save.
+    Console.WriteLine($"9  open, given to Carl: {Join((await contracts.GetAllFilteredList(search)).Select(x => $"{x.Requirement} ({x.Responsible})"))}");
+}
+finally
+{
+    // open still holds the rows as they were read, so writing them back whole restores each
+    // Responsible.
+    await contracts.UpdateRange(open.Select(x => new ContractRequirementRequest
+        { Id = x.Id, ContractNumber = x.ContractNumber, Requirement = x.Requirement, Status = x.Status, Responsible = x.Responsible }).ToList());
+}
 
 var roleId = await roles.Add(new RoleRequest { Name = "Editor" });
 await roles.Update(new RoleRequest { Id = roleId, Name = "Reviewer" });
